The Android saver always writes ordinary settings to the app's default preference file and backed-up values to a private file whose name is fixed inside the saver. An app that wants its settings kept apart from other preferences, or whose backup setup expects a different file name, has no way to choose. Callers should be able to name the settings file and the backup file when they create the saver. Creating it without arguments must keep today's files, so data that is already saved is still found.

Today each method finds its own storage. SaveString and LoadString both call AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(Application.Context), and SaveToBackup and LoadFromBackup each declare a local preferenceName set to "BackupPreferenceName". A comment in SaveToBackup warns that the name must match the one in LoadFromBackup. So the name is written twice and can drift, and nothing outside the class can change it. The file header describes the same fixed pair: the default preference file and one separately named private file.

This matters in two ways. First, the default shared preferences are also where AndroidX preference screens and other libraries keep their values, so the saver's keys share a namespace with them. An app may want its own private file instead. Second, Android's backup service only copies files that the app's backup setup names. A backup helper elsewhere in the app probably lists the file by name, and that list has to agree with the saver. At the moment the only way to make them agree is to use the hard-coded name.

I want to keep the existing behaviour as the default. The saver is created without arguments when it is installed through PCLSaver.MakeReal, and the phone test saves "kept" under "restart.key" with one new instance and reads it back with another. That must still compile and still return "kept". So the parameterless constructor stays and passes no settings name plus the current backup name. The backup name becomes a public constant, DefaultBackupPreferenceName, holding the same "BackupPreferenceName" string, so existing installs keep reading the file they already wrote. A second constructor takes both names.

I considered a settable property, but that would let the file change between a save and a load on the same instance, which is the drift the old comment warns about. Readonly fields set in the constructor avoid that. I also considered separate constructors for each name. With two strings that would be ambiguous, so there is one constructor where a null or empty settings name means "use the default preference file", and a null or empty backup name means "use the default backup name". Falling back for the backup name is better than throwing, because a backup file always exists today.

Two small private helpers return the right ISharedPreferences: one for settings, choosing between GetDefaultSharedPreferences and a named private file, and one for the backup file. All four methods use them, so each file name lives in exactly one place. The comment about keeping names in sync no longer holds, so I replace it with one that explains what a custom backup name requires. The header comment also has to describe the configurable files. Apply, DataChanged and the string.Empty fallback for a missing key stay as they are.

For example, new PCLSaverAndroid().SaveString("volume", "7") still writes to the default preference file, and LoadString("volume") on any default instance returns "7". SaveToBackup("id", "42") still writes to "BackupPreferenceName". With new PCLSaverAndroid("game.settings", "game.backup"), SaveString("volume", "7") writes to the private file "game.settings". A default instance's LoadString("volume") then returns string.Empty, while another instance built with the same names returns "7". SaveToBackup("id", "42") goes to "game.backup" and still calls DataChanged. With new PCLSaverAndroid(null, null), the behaviour is the same as the parameterless constructor.

One edge case needs care: a custom settings name equal to the backup name. Both helpers would then open the same private file, so SaveString and SaveToBackup would share keys. That is legitimate, and arguably the caller's choice, so I don't forbid it. Switching an existing app to new names also leaves its old values behind in the old files. The saver does not migrate them, and choosing a name is a deliberate act by the app.

Tests should pin down four things. A default instance keeps round-tripping through the default file, as the restart test does. Two instances with the same custom settings name see each other's values, while a default instance sees string.Empty for the same key. A custom backup name round-trips through SaveToBackup and LoadFromBackup. Null or empty names behave exactly like the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Persists string key-value pairs in Android shared preferences: the app's default preference file
- * for ordinary settings, and a separately named private file for values flagged to Android's
- * backup service.
+ * (or a named private file chosen by the caller) for ordinary settings, and a separately named
+ * private file for values flagged to Android's backup service. Both names can be passed to the
+ * constructor; the parameterless constructor keeps the default files.
  */
 namespace Melvibex.PCLController
 {
@@ -15,9 +16,44 @@
 
     public class PCLSaverAndroid : IPCLSaver
     {
+        // Name of the private preference file used for backed-up values when no other name is given.
+        public const string DefaultBackupPreferenceName = "BackupPreferenceName";
+
+        private readonly string settingsPreferenceName;
+        private readonly string backupPreferenceName;
+
+        public PCLSaverAndroid()
+            : this(null, DefaultBackupPreferenceName)
+        {
+        }
+
+        // settingsPreferenceName: private file for ordinary settings, or null/empty for the app's
+        // default preference file. backupPreferenceName: private file for values flagged to the
+        // backup service, or null/empty for DefaultBackupPreferenceName.
+        public PCLSaverAndroid(string settingsPreferenceName, string backupPreferenceName)
+        {
+            this.settingsPreferenceName = string.IsNullOrEmpty(settingsPreferenceName) ? null : settingsPreferenceName;
+            this.backupPreferenceName = string.IsNullOrEmpty(backupPreferenceName) ? DefaultBackupPreferenceName : backupPreferenceName;
+        }
+
+        private ISharedPreferences GetSettingsPreferences()
+        {
+            if (this.settingsPreferenceName == null)
+            {
+                return AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            }
+
+            return Application.Context.GetSharedPreferences(this.settingsPreferenceName, FileCreationMode.Private);
+        }
+
+        private ISharedPreferences GetBackupPreferences()
+        {
+            return Application.Context.GetSharedPreferences(this.backupPreferenceName, FileCreationMode.Private);
+        }
+
         public void SaveString(string key, string value)
         {
-            ISharedPreferencesEditor preferences = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit();
+            ISharedPreferencesEditor preferences = this.GetSettingsPreferences().Edit();
             preferences.PutString(key, value);
             // Apply updates the in-memory preferences at once and writes to disk in the
             // background, so a following LoadString already sees the value.
@@ -26,7 +62,7 @@
 
         public string LoadString(string key)
         {
-            ISharedPreferences preferences = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            ISharedPreferences preferences = this.GetSettingsPreferences();
             // A missing key comes back as string.Empty, so callers cannot tell it apart from a
             // stored empty value.
             return preferences.GetString(key, string.Empty);
@@ -34,11 +70,9 @@
 
         public void SaveToBackup(string key, string value)
         {
-            // This name must match the one in LoadFromBackup, because both methods use the same
-            // private preference file.
-            string preferenceName = "BackupPreferenceName";
-
-            ISharedPreferencesEditor preferences = Application.Context.GetSharedPreferences(preferenceName, FileCreationMode.Private).Edit();
+            // Both backup methods use the file named at construction. A custom name must also be the
+            // one the app's backup setup lists, or the service will not copy it.
+            ISharedPreferencesEditor preferences = this.GetBackupPreferences().Edit();
             preferences.PutString(key, value);
             preferences.Apply();
 
@@ -49,9 +83,7 @@
 
         public string LoadFromBackup(string key)
         {
-            string preferenceName = "BackupPreferenceName";
-
-            ISharedPreferences preferences = Application.Context.GetSharedPreferences(preferenceName, FileCreationMode.Private);
+            ISharedPreferences preferences = this.GetBackupPreferences();
             return preferences.GetString(key, string.Empty);
         }
 
